Exchange rates can only be saved as a complete table today. Correcting one currency's rate means sending every other rate again, and any that is left out is lost and then reads as 1, which gives wrong prices without any error. We want to be able to change the rates of some currencies, or withdraw the rate of one, while all other stored rates stay as they are. Saving the complete table must keep working as it does now. Deleting a currency should also delete its stored rates, so that none is left behind.

The only way to write rates at present is SaveCurrencyRate. Its own summary says what it does: all old rows are deleted, the rows in the list are inserted, and both go into one SubmitChanges. That suits a screen that posts the full set of rates. It is awkward for anything that knows about one currency only, because such a caller has to supply all the others just to keep them.

The cost of getting this wrong is quiet. The lookup at the end of the class returns 1 when the currency has no stored rate. Suppose currency 3 is stored at 0.025 and currency 4 at 2.5, and someone wants to move currency 4 to 2.6. Calling SaveCurrencyRate with only currency 4 stores 2.6, but it also drops the row for currency 3, whose rate then reads as 1 instead of 0.025. Nothing throws, and an amount converted with that rate is off by a factor of forty.

I don't want to change what SaveCurrencyRate does. Existing callers pass a short list and expect the currencies missing from it to end up without a rate, so merging inside that method would break them. A boolean switch on it would make one name mean two opposite things, and a forgotten argument would wipe the table. A separate method, UpdateCurrencyRates, says what it does at the call site, and I point to it from the summary of the replacing one.

UpdateCurrencyRates loads the stored rows, and for each incoming rate looks for rows with the same CurrencyId. If there are any, it sets their value and ModifiedDate and leaves CreatedDate alone, which is more truthful than the replacing path, where every row gets a fresh creation date. If there are none, it queues an insert. With the example above, passing currency 4 at 2.6 leaves currency 3 at 0.025 and stores 2.6 for currency 4. Passing an empty list changes nothing, whereas SaveCurrencyRate empties the table for the same input.

Two kinds of duplicates need thought. The replacing method inserts one row per list item without checking for repeats, so the table may hold two rows for one currency unless the database forbids it. Updating only one of them could leave a reader on the stale one, so I update every row of that currency. The other kind is a currency that appears twice in the incoming list. I add each newly queued row to the in-memory list, so the second item finds the first one's row and overwrites it. For currency 5 given as 1.1 and then 1.2, one row with 1.2 is inserted.

Matching in memory against the loaded list, rather than running a query per item, is what makes that second case work. A row that is only queued for insert is not in the database yet, so a fresh query would miss it and a second row would be queued. A rate table holds about one row per currency, so loading it whole is probably cheap, and the replacing method loads it all anyway in order to delete it.

Withdrawing a rate needs its own way in. Until now the only way to drop one was to leave it out of a full save, which is the same all-or-nothing problem seen from the other side. RemoveCurrencyRate takes a currency id, marks all its rate rows for deletion and commits. The currency itself stays, and the lookup by its code goes back to 1. An id with no stored rate marks nothing, in line with how DeleteCurrency treats an unknown id.

DeleteCurrency has to change as well. Today it marks just the currency row. A rate row that is left over would at least disappear at the next full save, but once rates are kept up one at a time that save may never come, and the leftover would stay for good. So I mark the currency's rates for deletion in the same commit. If the database has a foreign key without cascade, which I still have to check, deleting a currency that has a rate probably fails today, and this should let it succeed.

Both removal paths need the same query, and both saving paths build the same new row, so each of those becomes a small private helper. QueueNewRate fills in the value, the currency id and the two dates exactly as the loop in SaveCurrencyRate does now, and returns the row so that the update can keep track of it. QueueRateDeletes only marks rows. Neither helper commits. That stays with the public methods, so DeleteCurrency still writes everything in one SubmitChanges.

Some things I leave alone on purpose. UpdateCurrencyRates does not check that a currency id exists or that a value is positive, since the replacing method accepts the same input without such checks and the two should not disagree. It also does not treat the main currency specially. If stricter rules are wanted, they belong in both methods and deserve a separate decision.

The comment at the top of the class describes how rates are handled, so it should mention that they can be kept up individually and that they go away with their currency. DeleteCurrency has no summary yet, and since it now touches a second table I give it one.

A test should store two rates, update one and check that the other still reads the same, with 0.025 and 2.5 becoming 0.025 and 2.6. It should also add a rate for a currency that had none, pass the same currency twice and expect the last value, and pass an empty list and expect no change. For removal, it should see the withdrawn currency read as 1 while its neighbour keeps its rate. For deletion, it should look at the rate table itself and find no row for the deleted id. The existing expectation that a full save drops unlisted currencies must keep passing untouched.

@@ -4,7 +4,8 @@
  * queue changes on that shared context and commit them with SubmitChanges. Read methods project
  * table rows into Currency business objects. At most one currency is expected to be main, so
  * saving a main currency clears the flag on the others first. Exchange rates are keyed by currency
- * id, and lookups that find no rate return 1.
+ * id, and lookups that find no rate return 1. Rates can be replaced as a whole table or kept up
+ * for single currencies, and deleting a currency deletes its rates with it.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -82,7 +83,8 @@
 
        /// <summary>
        /// Replaces the whole rate table: deletes of all old rows and inserts of the new ones go
-       /// into one SubmitChanges. An empty list leaves no rates stored.
+       /// into one SubmitChanges. An empty list leaves no rates stored. Use UpdateCurrencyRates to
+       /// change some rates and keep the others.
        /// </summary>
        public void SaveCurrencyRate(List<Bo.RentACar.CurrencyExchangeRate> curToSave)
         {
@@ -94,29 +96,68 @@
             //Now save the new ones
             foreach (var cr in curToSave)
             {
-                var newRate = new B2C_RentACar_CurrencyExchangeRate
-                                  {
-                                      ExchangeRateValue = cr.Value,
-                                      CurrencyId = cr.CurrencyId,
-                                      CreatedDate = System.DateTime.Now,
-                                      ModifiedDate = System.DateTime.Now
-                                  };
-
-                _dc.B2C_RentACar_CurrencyExchangeRates.InsertOnSubmit(newRate);
-
-
-            }
-
-            _dc.SubmitChanges();
-        }
-
+                QueueNewRate(cr);
+
+
+            }
+
+            _dc.SubmitChanges();
+        }
+
+       /// <summary>
+       /// Stores the given rates and leaves the rates of all other currencies as they are. A
+       /// currency without a stored rate gets one. If a currency is listed twice, the last wins.
+       /// </summary>
+       public void UpdateCurrencyRates(List<Bo.RentACar.CurrencyExchangeRate> changedRates)
+        {
+            var storedRates = _dc.B2C_RentACar_CurrencyExchangeRates.ToList();
+
+            foreach (var cr in changedRates)
+            {
+                var currencyRates = storedRates.Where(r => r.CurrencyId == cr.CurrencyId).ToList();
+
+                if (currencyRates.Count == 0)
+                {
+                    // Remember the queued row, so a repeated currency updates it instead of
+                    // inserting a second one.
+                    storedRates.Add(QueueNewRate(cr));
+                }
+
+                foreach (var rate in currencyRates)
+                {
+                    rate.ExchangeRateValue = cr.Value;
+                    rate.ModifiedDate = System.DateTime.Now;
+                }
+            }
+
+            _dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Deletes the currency together with its stored exchange rates, in one SubmitChanges.
+        /// </summary>
         public void DeleteCurrency(int id)
         {
 
             // An unknown id queues no delete.
             var toDelete = _dc.B2C_RentACar_Currencies.Where(c => c.Id == id).FirstOrDefault();
 
-            if (toDelete != null) _dc.B2C_RentACar_Currencies.DeleteOnSubmit(toDelete);
+            if (toDelete != null)
+            {
+                QueueRateDeletes(toDelete.Id);
+                _dc.B2C_RentACar_Currencies.DeleteOnSubmit(toDelete);
+            }
+
+            _dc.SubmitChanges();
+        }
+
+       /// <summary>
+       /// Withdraws the stored rate of one currency and keeps the currency itself. An id without a
+       /// stored rate changes nothing.
+       /// </summary>
+       public void RemoveCurrencyRate(int currencyId)
+        {
+            QueueRateDeletes(currencyId);
 
             _dc.SubmitChanges();
         }
@@ -200,5 +241,28 @@
            // Returns 1 when the code is unknown or its currency has no stored rate.
            return 1;
        }
+
+       // Queues the insert only; the caller commits it with SubmitChanges.
+       private B2C_RentACar_CurrencyExchangeRate QueueNewRate(Bo.RentACar.CurrencyExchangeRate rate)
+       {
+           var newRate = new B2C_RentACar_CurrencyExchangeRate
+                             {
+                                 ExchangeRateValue = rate.Value,
+                                 CurrencyId = rate.CurrencyId,
+                                 CreatedDate = System.DateTime.Now,
+                                 ModifiedDate = System.DateTime.Now
+                             };
+
+           _dc.B2C_RentACar_CurrencyExchangeRates.InsertOnSubmit(newRate);
+
+           return newRate;
+       }
+
+       // Marks every rate row of the currency for deletion; the caller commits.
+       private void QueueRateDeletes(int currencyId)
+       {
+           var rates = _dc.B2C_RentACar_CurrencyExchangeRates.Where(r => r.CurrencyId == currencyId);
+           _dc.B2C_RentACar_CurrencyExchangeRates.DeleteAllOnSubmit(rates.ToList());
+       }
     }
 }
